The timestamp converter takes more steps than its job needs, which makes its parsing rules hard to follow. The cached date converter is cast in a way that allows for null and then denies it. String values pass through a conversion that does nothing. The object form repeats the same number-or-string test, collects its fields in locals only to copy them into the result, and buries the field routing in nested branches. Please simplify this so the accepted shapes are plain to read. Every input must give the same timestamp or the same exception as today.

The converter works, but three spots say more than they mean. The static field uses an `as` cast and then silences the nullable result with `!`. The string path wraps `reader.GetDateTime()` in `Convert.ToDateTime`. The object path checks the token type once to enter a branch and again inside each assignment, while `seconds` and `nanos` exist only to be handed to an object initializer at the end. None of this is a bug, so the whole aim is to keep the results and drop the detours.

For the field, `as` followed by `!` contradicts itself: the first half allows a mismatch and the second half denies it. A direct cast to `JsonConverter<DateTime>` states the actual expectation. The framework's default converter for `DateTime` is of that type, so the value held is the same. The two forms differ only if that ever stopped being true: today the field would quietly hold null and fail later at its first use, whereas a cast fails at once and names the type problem.

For the string path, the `Convert.ToDateTime` overload that takes a `DateTime` simply returns its argument. `GetDateTime` already produces a `DateTime`, so the call can go and `ToUtcKindTimestamp` can be applied directly. With "2024-03-01T10:15:30.750Z", the extension method receives exactly the same value before and after, and the comment about keeping only year through second still describes the outcome. The two locals there carry no information beyond what the chained expression says, so they go as well.

In the object path I build the `Timestamp` first and assign to it as fields arrive. A new protobuf `Timestamp` has zero in both fields, which matches the zero-initialised locals, so an absent field still reads as zero. A repeated field still ends up with its last value, because each assignment overwrites the previous one, just as the locals do now. If a value cannot be parsed, the exception leaves the method before anything is returned, so a half-filled instance never escapes.

The loop's exit test moves into the `while` condition, where `reader.Read()` runs first and the `EndObject` comparison second, the same order as now. A property name is stored and the loop moves on; anything that is neither a number nor a string is passed over. That lets the routing sit one level shallower, with the number test computed once as `isNumber`. The order of the routing matters and stays: the name is tested for "Nanos" before "Seconds", ignoring case.

I considered going further and reading both fields through one 64-bit path, narrowing for nanos afterwards. That would remove the last similarity between the two assignments, but it would alter failures. A nanos number of 2147483648 makes `GetInt32` throw a `FormatException`, while a checked narrowing would throw an `OverflowException`, and an unchecked one would silently wrap. Two small helpers would only relocate the same conditional. Keeping the typed calls side by side is the honest limit of the simplification.

Two inputs show the equivalence. For {"seconds":"1700000000","nanos":500}, the present code converts the string to 1700000000 and reads 500 as a number, and the new loop assigns those same values. For {"seconds":5,"meta":{"nanos":7},"nanos":9}, the present loop ignores the inner opening brace, takes 7, and stops at the inner closing brace, giving 5 and 7. The new condition stops at that same brace. This is an odd result, but changing it is a behaviour decision that does not belong in a cleanup, and the reader is still passed by value, so the caller's position is unaffected by where the loop ends.

The public surface does not move: `ConfigurationHelper` creates the converter with no arguments, and that still compiles and behaves alike. Tests should pin the two object examples above, a null or boolean field value being passed over, an empty object giving zero for both fields, and an oversized nanos value failing with its current exception type in both number and string form. One string case with fractional seconds covers the shortened date path.

@@ -19,7 +19,7 @@
     /// whatever converters the caller's options register.
     /// </summary>
     private static readonly JsonConverter<DateTime> _dateTimeConverter =
-        (JsonSerializerOptions.Default.GetConverter(typeof(DateTime)) as JsonConverter<DateTime>)!;
+        (JsonConverter<DateTime>)JsonSerializerOptions.Default.GetConverter(typeof(DateTime));
 
     public override Timestamp Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
@@ -37,49 +37,39 @@
 
         // GetDateTime needs an ISO 8601 string and throws otherwise. Only year through second is
         // kept, so 10:15:30.750 becomes a Timestamp at 10:15:30.
-        var dateTime = Convert.ToDateTime(reader.GetDateTime());
-        var timestamp = dateTime.ToUtcKindTimestamp();
-
-        return timestamp;
+        return reader.GetDateTime().ToUtcKindTimestamp();
     }
 
     private static Timestamp GetTimestampFromJsonObject(Utf8JsonReader reader)
     {
         var tokenName = string.Empty;
-        long seconds = 0;
-        int nanos = 0;
+        var timestamp = new Timestamp();
 
-        while (reader.Read())
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
         {
-            if (reader.TokenType == JsonTokenType.EndObject)
-            {
-                break;
-            }
-
             if (reader.TokenType == JsonTokenType.PropertyName)
             {
                 tokenName = reader.GetString() ?? string.Empty;
+                continue;
             }
-            else if (reader.TokenType == JsonTokenType.Number || reader.TokenType == JsonTokenType.String)
+
+            var isNumber = reader.TokenType == JsonTokenType.Number;
+            if (!isNumber && reader.TokenType != JsonTokenType.String)
             {
-                // Routing matches the decimal converter: a case-insensitive substring of the last
-                // property name, with Nanos tested before Seconds. Absent fields stay zero.
-                if (tokenName.Contains("Nanos", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    nanos = reader.TokenType == JsonTokenType.Number ? reader.GetInt32() : Convert.ToInt32(reader.GetString());
-                }
-                else if (tokenName.Contains("Seconds", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    seconds = reader.TokenType == JsonTokenType.Number ? reader.GetInt64() : Convert.ToInt64(reader.GetString());
-                }
+                continue;
+            }
+
+            // Routing matches the decimal converter: a case-insensitive substring of the last
+            // property name, with Nanos tested before Seconds. Absent fields stay zero.
+            if (tokenName.Contains("Nanos", StringComparison.InvariantCultureIgnoreCase))
+            {
+                timestamp.Nanos = isNumber ? reader.GetInt32() : Convert.ToInt32(reader.GetString());
+            }
+            else if (tokenName.Contains("Seconds", StringComparison.InvariantCultureIgnoreCase))
+            {
+                timestamp.Seconds = isNumber ? reader.GetInt64() : Convert.ToInt64(reader.GetString());
             }
         }
-
-        var timestamp = new Timestamp
-        {
-            Seconds = seconds,
-            Nanos = nanos,
-        };
 
         return timestamp;
     }
